The PvP league top screen has a help page, but players only see it if they notice and press the web view button. Someone entering the league for the first time gets no explanation of it. Show that same help page by itself once the screen has faded in, the first time it is visited on a device. Later visits stay quiet, and the button keeps working as it does today.

The explanation page exists, but the only way to it is the delegate attached to WebviewButton. That delegate builds the InitParam, creates the dialog and stores it in m_InfoWebViewDialog. Nothing else in that block opens it, and FinishedFadeInScene is an empty override, so a newcomer lands on the screen and is told nothing. The need is a second trigger for the same dialog, plus a memory of whether the page has already been seen.

FinishedFadeInScene is the right hook for the trigger. Opening the dialog during setup, right where the button is wired, would put a web view over a screen that is still being built and faded in. The dialog construction has to be reachable from both places, so I move it out of the inline delegate into a named handler, OnWebviewButton, with the same object parameter. The button passes it as a method group, and the fade-in hook calls it with null, which is harmless because the body never reads param. Copying the InitParam arguments into the hook would be shorter to write, but the title, URL type and close callback could then drift apart.

For the memory I use PlayerPrefs, which Unity already provides, with an integer under a key specific to this screen. It is kept per device, not per account: a second account on the same phone does not get the automatic page, and a reinstall probably brings it back. That seems acceptable for a help page that stays one tap away, and it needs nothing from the server. Players who already know the league also see the page once, since no value is stored for them yet.

I write the value inside OnWebviewButton, not in the hook. If the button can be pressed before the fade ends, the hook then finds the value set and does not stack a second dialog over the first, which would also overwrite the reference in m_InfoWebViewDialog. It also means that whoever opens the page by hand counts as having seen it. Saving straight away keeps the value if the app is killed while the page is up; the cost is one small write per opening.

Take a fresh install. Today the fade-in ends and nothing happens, on the first visit and on every later one. With the change, GetInt returns its default 0 on the first visit, the dialog opens and 1 is stored; on the second visit GetInt returns 1 and the screen stays quiet. Pressing the button with 1 already stored still opens the dialog with the same title, size and URL as now. A test should pin down those three cases, plus a press before the fade-in ends giving exactly one dialog. It still has to be checked on a device that closing the automatically opened page behaves as it does after a button press; it should, since the callback is the same.

@@ -29,22 +29,7 @@
 		}
 		{
 			Transform webButton = ui.transform.FindChild("WebviewButton");
-			// The dialog is kept in m_InfoWebViewDialog so that OnInfoWebViewButton, passed in as
-			// the dialog's callback, can close it.
-			SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(webButton.gameObject, delegate (object param)
-			{
-				InfoWebViewDialog.InitParam cb = InfoWebViewDialog.InitParam.Create
-				(
-					InfoWebViewDialog.InitParam.defaultSize,
-					LocalizationProxy.instance.GetKey("PvP.WebView.Explain.Title"),
-					LocalizationProxy.instance.GetKey("Common.Close"),
-					OnInfoWebViewButton,
-					PvpLeagueProxy.instance.GetWebViewUrl(PvpWebViewType.tournament),
-					true,
-					"Normal"
-				);
-				m_InfoWebViewDialog = InfoWebViewDialog.Create(SceneManager.instance.GetNowSceneGameObject(), cb);
-			});
+			SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(webButton.gameObject, OnWebviewButton);
 		}
 		// The current league id selects both the season league definition, which gives the
 		// division bounds, and the player's entry in leaguesData.
@@ -131,8 +116,36 @@
 		return (m_TopOrderController != null && m_TopOrderController.IsLoaded);
 	}
 
+	// PlayerPrefs key, set to 1 once the help page has been opened on this device.
+	private const string HelpShownKey = "PvpLeagueTop.HelpShown";
+
 	protected override void FinishedFadeInScene()
 	{
+		// The first visit opens the help page without a button press.
+		if (PlayerPrefs.GetInt(HelpShownKey, 0) == 0)
+		{
+			OnWebviewButton(null);
+		}
+	}
+
+	private void OnWebviewButton(object param)
+	{
+		PlayerPrefs.SetInt(HelpShownKey, 1);
+		PlayerPrefs.Save();
+
+		// The dialog is kept in m_InfoWebViewDialog so that OnInfoWebViewButton, passed in as
+		// the dialog's callback, can close it.
+		InfoWebViewDialog.InitParam cb = InfoWebViewDialog.InitParam.Create
+		(
+			InfoWebViewDialog.InitParam.defaultSize,
+			LocalizationProxy.instance.GetKey("PvP.WebView.Explain.Title"),
+			LocalizationProxy.instance.GetKey("Common.Close"),
+			OnInfoWebViewButton,
+			PvpLeagueProxy.instance.GetWebViewUrl(PvpWebViewType.tournament),
+			true,
+			"Normal"
+		);
+		m_InfoWebViewDialog = InfoWebViewDialog.Create(SceneManager.instance.GetNowSceneGameObject(), cb);
 	}
 
 	private void OnInfoWebViewButton(object param)
